The soundtrack always plays at half volume, and the only thing the command line can set is the server address. Players who want the music quieter, louder or silent have no way to choose. An optional second command-line argument should set the soundtrack volume, from 0 (silent) to 1.

Right now `Main` reads only `args[0]`, the server URL, and falls back to the local address. `Build` hard-codes `soundtrackAudio.volume = 0.5f` just before `Play()`, so the music level is fixed for everyone.

The natural place for a new option is next to the server URL: an optional second positional argument. I parse it in `Main` with `float.TryParse`, using the invariant culture, so "0.3" means the same thing on every machine regardless of its locale. The parsed value then goes to `Build` as a new parameter, `volume`. That parameter defaults to a new constant set to the old 0.5, so callers that call `Build(serverUrl)` today still compile and still get half volume. The test helper that builds a pond probably goes through that one-argument form.

I do the clamping in `Build` rather than in `Main`, so a direct caller cannot push the volume outside 0 to 1 either. Input that is not a number is simply ignored and the default is kept. That includes "NaN", which `TryParse` accepts, so I reject it explicitly; otherwise NaN would slip through both comparisons of the clamp. A quitting error would be harsher than a small launcher option deserves. A volume of 0 still calls `Play()`, so the soundtrack's sound line prints as before and the player's soundtrack object behaves as it does today. Only the level changes. Because the argument is positional, the server URL has to be given before a volume can be set.

Some examples. With no arguments, or with only a URL, the volume stays 0.5, exactly as now. With "http://localhost:3000 0.2" the soundtrack plays at 0.2. With "http://localhost:3000 3" it is clamped to 1. With "-1" it becomes 0. With "loud" it stays 0.5. A test should call `Build` with 2 and with -0.5 and check that the soundtrack's volume ends up at 1 and at 0. It should also check that the one-argument `Build` still gives 0.5.

@@ -14,16 +14,24 @@
 {
     // a pond a few thousand units wide; the tree begins at y 3600
     private const float frogSpeed = 400f;
+    // the soundtrack's volume when none is given
+    private const float soundtrackVolume = 0.5f;
 
-    // the pond server's address comes from the command line
+    // the pond server's address comes from the command line, then an optional soundtrack volume
+    // from 0 (silent) to 1; a second argument that isn't a number is ignored
     static void Main(string[] args)
     {
-        Build(args.Length > 0 ? args[0] : "http://localhost:3000");
+        float volume = soundtrackVolume;
+        if (args.Length > 1 && float.TryParse(args[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float parsed) && !float.IsNaN(parsed))
+        {
+            volume = parsed;
+        }
+        Build(args.Length > 0 ? args[0] : "http://localhost:3000", volume);
         // Blocks in the real-time loop until quit is set, then destroys every object.
         Host.Run();
     }
 
-    public static void Build(string serverUrl)
+    public static void Build(string serverUrl, float volume = soundtrackVolume)
     {
         GameObject ripple = new GameObject("Ripple");
         // Instantiate redirects fields that point inside the prefab to the copy, so each clone's
@@ -111,7 +119,8 @@
         GameObject soundtrack = new GameObject("Soundtrack");
         AudioSource soundtrackAudio = soundtrack.AddComponent<AudioSource>();
         soundtrackAudio.clip = new AudioClip("soundtrack");
-        soundtrackAudio.volume = 0.5f;
+        // a volume outside 0 to 1 is clamped to the nearest end
+        soundtrackAudio.volume = volume < 0f ? 0f : volume > 1f ? 1f : volume;
         // The soundtrack object is shown, so this prints its sound line during Build, before the
         // first frame.
         soundtrackAudio.Play();
